The lives information shared through ShareInformationIOS covers only the maximum lives, the recharge rate and the time of full recharge. Anything reading those shared values, such as a widget or notification extension, cannot show how many lives the player has right now. It also cannot show when the next single life arrives without repeating the game's recharge arithmetic itself. Please also share the current lives count and the time the next life is recharged. When lives are already full, the next-life time should match the full-recharge time. The existing three values must stay exactly as they are.

Today the private sharing method writes three values. "maxLives" comes from userProfile.maxMissionEnergy. "livesRechargeRate" is the generalConfigDM replenish rate cast to int. "livesFullRechargedTime" is lastEnergyRefilledTs plus the missing energy times the replenish rate. Both the start path and the pause path go through this one method, so whatever it writes is everything a reader of the shared store ever gets about lives.

The gap is that the reader only has the end point. It knows when lives will be full but not how many lives exist now. It also does not know when the next one comes. To work either out it would need the current energy, which is never shared, and it would have to copy the recharge formula. The obvious fix is to share the two missing facts directly, computed in the same place and in the same way as the full-recharge time. That keeps one formula in one spot.

I considered adding a separate public entry point, or a second private method for the new values. Both are worse. Start and pause already share the same snapshot, and the new values have to come from the same profile at the same moment as the existing ones. Otherwise the shared store can hold a mix of old and new state. So the change belongs inside ShareUserProfileInfo. I pull the missing energy into a local first, maxMissionEnergy minus currentMissionEnergy, so the full-recharge and next-recharge times both read from it.

The next-life time follows from the full-recharge formula, which treats lastEnergyRefilledTs as the moment the last life was credited. Each further life then takes one replenish interval. If anything is missing, the next life is at lastEnergyRefilledTs plus one rate. If nothing is missing, there is no next life. I use lastEnergyRefilledTs plus zero times the rate, which equals the full-recharge time in that case, as the task asks. I write it as the timestamp plus an int factor, 1 or 0, times the rate. That keeps the arithmetic the same shape as the existing expression, so the result has the same type passed to SetDoubleValue today. I avoid guessing the exact types of the timestamp and the rate.

The current lives go out through SetIntegerValue under "currentLives", just as maxLives goes out. currentMissionEnergy is subtracted from maxMissionEnergy in the existing line, which is passed as an integer, so it is probably an int as well. The three existing keys keep their names and values, and the full-recharge expression computes the same number as before. Only the missing energy now comes from a local. The comment in the method gets a matching example, and the header comment listing what is written needs the two new values.

Take the example already in the comment: timestamp 1000, max 5, current 3, rate 600. Today the store gets maxLives 5, the rate 600 and livesFullRechargedTime 2200. With the change it also gets currentLives 3 and livesNextRechargeTime 1600. With current 5 and the rest the same, full time stays 1000 as today, current lives is 5 and the next time is 1000. If current ever exceeds max, the factor is 0, so the next time is the timestamp itself. The full time keeps its existing behaviour there, which I leave untouched because it is outside this request.

A test should pin these cases. A profile with missing lives should get a next time exactly one rate after the timestamp. A full profile should get a next time equal to the full time. In every case the three original keys should receive the same values they receive today.

@@ -1,7 +1,8 @@
 /*
  * Writes the user profile's life settings through ShareInformationIOS: the maximum lives, the
- * recharge rate and the time of full recharge. On start it waits for the profile through a
- * coroutine and shares once the wait ends. On pause it shares right away if a profile is already
+ * current lives, the recharge rate, the time the next life is recharged and the time of full
+ * recharge. On start it waits for the profile through a coroutine and shares once the wait ends.
+ * On pause it shares right away if a profile is already
  * loaded. The waitingUserProfile flag keeps more than one start-up wait from being queued.
  */
 using UnityEngine;
@@ -52,12 +53,18 @@
 	private void ShareUserProfileInfo(UserProfile userProfile)
 	{
         var clientDataModel = ClientDataModel.current;
+        var missingEnergy = userProfile.maxMissionEnergy - userProfile.currentMissionEnergy;
         ShareInformationIOS.SetIntegerValue("maxLives", userProfile.maxMissionEnergy);
+        ShareInformationIOS.SetIntegerValue("currentLives", userProfile.currentMissionEnergy);
         ShareInformationIOS.SetIntegerValue("livesRechargeRate", (int)clientDataModel.generalConfigDM.missionEnergyReplenishRate);
         // Full recharge time is the last refill timestamp plus the missing energy times the
         // replenish rate. Example: timestamp 1000, max 5, current 3 and rate 600 give 1000 + 2 *
         // 600 = 2200.
-        ShareInformationIOS.SetDoubleValue("livesFullRechargedTime", userProfile.basicUserData.lastEnergyRefilledTs + (userProfile.maxMissionEnergy - userProfile.currentMissionEnergy) * clientDataModel.generalConfigDM.missionEnergyReplenishRate);
+        ShareInformationIOS.SetDoubleValue("livesFullRechargedTime", userProfile.basicUserData.lastEnergyRefilledTs + missingEnergy * clientDataModel.generalConfigDM.missionEnergyReplenishRate);
+        // Next recharge time is one replenish interval after the last refill timestamp while any
+        // energy is missing, and equals the full recharge time otherwise. Example: timestamp 1000,
+        // max 5, current 3 and rate 600 give 1000 + 600 = 1600; with current 5 it gives 1000.
+        ShareInformationIOS.SetDoubleValue("livesNextRechargeTime", userProfile.basicUserData.lastEnergyRefilledTs + (missingEnergy > 0 ? 1 : 0) * clientDataModel.generalConfigDM.missionEnergyReplenishRate);
 	}
 
 	#endregion // Private Methods ////////////////////////////////////////////////////////////////////////
